Registering a key in the "Incluir Chave" dialog can leave the user stuck. The key is stored before it is read back. If that read-back fails, the dialog shows the error and stays open, and the next click on OK refuses the same key as already registered. The user can only cancel, so the caller never gets the stored row. If the read-back finds nothing, the dialog still closes with OK and hands the caller an empty LoginInfo. Once the key is stored, OK should only finish the read-back, and OK should never come without the stored row.

Today btnOk_Click does everything in one pass. It validates the fields and checks locally that the key is not already stored. It asks ServicoWS.Autentica to accept key and password, calls Login.Incluir, and then reads the row back with Login.GetLoginPeloChave(chave) so that LoginInfo carries the id. The duplicate check, the service call, the insert and the read-back sit in one try block whose catch shows the message and returns; the field validation runs before it. After the block, the method sets DialogResult to OK and closes.

The problem is that the catch cannot tell a failure before Incluir from one after it. Suppose the service rejects the password. Nothing is stored, and the user fixing the field and pressing OK again is exactly right. Now suppose the read-back throws after Incluir has succeeded. The row is already in the database, yet the dialog behaves as if nothing happened. The next OK passes the field checks, runs the duplicate check, finds the row and stops.

Take chave "CLIENTE1". Incluir succeeds and GetLoginPeloChave throws, say because the database is briefly busy. Today the user sees that error. Pressing OK again gives "A chave CLIENTE1 já está cadastrada." and the dialog stays open. Cancel is the only way out. The caller then gets DialogResult.Cancel and no LoginInfo, even though the key was registered. The second case is quieter. If the read-back returns null instead of throwing, nothing catches it. The form closes with OK while _loginInfo is null. The main form then passes frmnovousu.LoginInfo straight to SetaLoginAtivo, so it receives null. That breaks the promise in the class comment that on OK LoginInfo holds the stored row.

The fix follows the two phases the method already has. The try block keeps everything up to and including Login.Incluir, so validation, the duplicate check and the service call behave exactly as before. The read-back leaves that block. Once Incluir returns, I record the key in a private field, _chaveGravada, and move the read-back into its own private method, LeChaveGravada. That method catches its own exception. It also treats a null result as a failure, with a message saying the key was stored but could not be read and that OK retries. It sets DialogResult.OK and closes only when it really has a row.

btnOk_Click then starts with a check. If _chaveGravada is set, the key is already stored by this dialog, so it calls LeChaveGravada and returns. It skips the field checks, the duplicate check, the service call and Incluir. This is what stops the false "already registered" message, and it also avoids a second service round trip and a second insert.

There is a trap here. After Incluir, the stored row holds the chave, senha, nome and tipo of that attempt. If the user edits the fields and presses OK again, a retry that only reads back would silently ignore those edits. So once the key is stored, I make txtChave, txtSenha and txtNome read-only and disable grpTipo. The form then shows exactly what was stored, and OK's meaning is clear. I use ReadOnly on the text boxes rather than Enabled, so the values stay legible and selectable. For the radio group, disabling grpTipo is the simplest way to freeze the choice.

I also considered two other options. The first is making the duplicate check skip a key equal to the one just stored. That still runs the service and Incluir again, so it would try to insert a row that already exists, and it would still accept edited fields. The second is undoing the insert when the read-back fails. I cannot rely on a delete operation in the DAO, and throwing away a key the service has just accepted is worse than retrying a read. Retrying is cheap and leaves the stored data alone.

Edge cases. The first-attempt paths that never reach Incluir are unchanged. Empty key, invalid characters, a rejected password, an empty name, a key already registered before the dialog opened, and a service refusal all show the same messages and keep focus behaviour as today. The cursor is only touched around Autentica, which stays inside the original try block, so the reset in the catch still covers it. LeChaveGravada never changes the cursor. Cancel also stays as it is. If the user gives up after a stored-but-unread key, the caller sees Cancel and the row stays in the database. That is no worse than today, and the next start probably finds it there. The success path is the same as before. With a normal database, "CLIENTE1" is stored and read back in the same click, and the dialog closes with OK and the row's id.

The class summary still describes the flow correctly and the LoginInfo comment stays true. I will add a sentence to the summary about the retry behaviour so the locked fields are not a surprise to the next reader. No public member changes. LoginInfo keeps its name and meaning, and the tests that register "CLIENTE1", check TipoInstalacao "C" and compare the id with GetLoginPeloChave still get the same result on the normal path.

A test should pin down three things. First, after a stored key fails its read-back, a second OK closes the dialog with OK instead of reporting the key as already registered, and the service and Incluir are not called a second time. Second, DialogResult is never OK while LoginInfo is null. Third, after the insert the key, password and name fields no longer accept edits. Forcing the read-back to fail probably needs some control over the database in the test setup, such as holding a lock during the read. I still have to check how the existing startup tests prepare their database.

@@ -9,11 +9,14 @@
     /// <summary>
     /// Registers a key: checks it locally, refuses one already stored, checks key and password
     /// with the service, then stores it. On OK, LoginInfo holds the stored row (with its id).
+    /// If the key is stored but cannot be read back, the fields are locked and OK only retries
+    /// the read.
     /// </summary>
     public class frmNovoUsu : Form
     {
         private System.ComponentModel.IContainer components = null;
         private LoginInfo _loginInfo;
+        private string _chaveGravada;
         private System.Windows.Forms.Label lblChave;
         private System.Windows.Forms.TextBox txtChave;
         private System.Windows.Forms.Label lblSenha;
@@ -41,6 +44,13 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (_chaveGravada != null)
+            {
+                // The key is already stored by this dialog; only the read-back is missing.
+                LeChaveGravada();
+                return;
+            }
+
             string erro = "";
             string chave = txtChave.Text.Trim();
             string senha = txtSenha.Text.Trim();
@@ -91,12 +101,39 @@
                 Cursor.Current = Cursors.Default;
 
                 Login.Incluir(login);
-                _loginInfo = Login.GetLoginPeloChave(chave);
             }
             catch (Exception ex)
             {
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(ex.Message, "Atenção");
+                return;
+            }
+
+            // From here on the key is stored: lock the fields so a retry only reads it back.
+            _chaveGravada = chave;
+            txtChave.ReadOnly = true;
+            txtSenha.ReadOnly = true;
+            txtNome.ReadOnly = true;
+            grpTipo.Enabled = false;
+
+            LeChaveGravada();
+        }
+
+        private void LeChaveGravada()
+        {
+            try
+            {
+                _loginInfo = Login.GetLoginPeloChave(_chaveGravada);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Atenção");
+                return;
+            }
+
+            if (_loginInfo == null)
+            {
+                MessageBox.Show("A chave " + _chaveGravada + " foi gravada, mas não pôde ser lida. Clique em OK para tentar novamente.", "Atenção");
                 return;
             }
 
